Setting a client's limit through the trading terminal's API is slower than it needs to be. Every call to LimitRequest sets up the whole WCF client side from scratch and tears it down at the end, even though the address is normally the same setting each time. When limits are sent for many clients in succession, that setup is paid for each one. Repeated calls to the same address should pay for it once per process. Simultaneous calls must be safe, and the return values, errors raised and messages sent to the API must stay as they are.

LimitRequest builds a BasicHttpBinding, a ChannelFactory<IUserCreation> and an EndpointAddress on each call, takes one channel from the factory, and closes both channel and factory in the finally block. The channel is the cheap part. The factory is the expensive one: constructing and opening it means reflecting over the IUserCreation contract, building the operation descriptions and assembling the channel stack and client runtime. All of that depends only on the contract and the address, and nothing in it varies with the client or the limit.

The caller hands over one ClientCode and one Drlimit per call, so a run over many clients probably goes through here once per client with an unchanged lcUrl. WCF does some factory caching for proxies derived from ClientBase, but a ChannelFactory created directly, as here, gets none of it. The saving therefore has to be made in this class.

I will keep opened factories in a static dictionary keyed by the address string and let each call create its own channel from the one for its address. It has to be static, because the caller creates an FTApiCallCls with new and an instance field could be lost between clients. A single static factory would be simpler, but tcUrl is a parameter, and a second address or a changed setting would then go to the wrong place. Keeping the channel itself open across calls would save a little more, but a channel faults after a communication error and would tie one request's failure to the next, so channels stay per call.

Take three calls with the same plain http address. Under the present lines they produce three bindings, three factories and three channels, and close all six communication objects. Under the new lines the first call opens one factory with BasicHttpSecurityMode.None and stores it, the second and third find it in the Opened state, and only the three channels are created and closed. If a fourth call brings an address starting with HTTPS in capitals, the StartsWith test still ignores case, so it gets its own factory with BasicHttpSecurityMode.Transport and leaves the first alone.

Sharing must not leak anything between clients. No credentials or behaviours are set on the factory, and BasicHttpBinding does not keep cookies by default, so the factory carries no state from one request to another. The request id and the header, including LocalAddress(), are still computed on every call. I leave the address lookup there deliberately: remembering it could report a stale address after a network change, and that would alter what is sent.

For simultaneous calls I use a plain lock around lookup and creation. Creating a channel from an opened factory is thread-safe, so that happens outside the lock. Opening the factory inside it does no network traffic with basic HTTP, so the wait is short and happens once per address. A factory is stored only after Open succeeds, so a failed open raises its exception as before and the next call tries again. If a stored factory is ever found in a state other than Opened, it is aborted and replaced.

The finally block has to change along with this. It must no longer close or abort the factory, or the next call would find it unusable. It keeps closing the channel, and aborting it when Close throws, which is what happens for a faulted channel. A faulted channel does not fault its factory. The factories then live until the process ends, which is acceptable because there is one per distinct address and the address comes from a setting. A blank or null tcUrl still returns "01~FT API address (FtApiUrl) is not defined" before the dictionary is touched, so a null key cannot arise.

A test against a small self-hosted UserCreation service should send two limits in a row to one address and check that both return "99~", which pins down that the first call leaves the address usable for the second, though not that the factory was reused, since a closed one would be replaced. It should also make a call fail in transport and confirm that the next one succeeds, run several calls in parallel, and use two addresses to check that each request reaches its own service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
@@ -37,15 +38,18 @@
         /// <summary>Connection to the back-office database, set by the caller.</summary>
         public OracleConnection loConnection;
 
+        /// <summary>Opened channel factories by API address; they are costly to build, so they are kept for the life of the process.</summary>
+        private static readonly Dictionary<string, ChannelFactory<IUserCreation>> loFactories = new Dictionary<string, ChannelFactory<IUserCreation>>();
+
+        /// <summary>Guards loFactories.</summary>
+        private static readonly object loFactoryLock = new object();
+
         /// <summary>"99~" when the limit was accepted, else "01~" and the reason.</summary>
         public string LimitRequest(string tcApiUser, string tcApiPassword, string tcUrl, string tcMaintUser, string tcClientCode,
             string tcPeriodicity, string tcGroupId, double tnLimit)
         {
             if (string.IsNullOrWhiteSpace(tcUrl)) return "01~FT API address (FtApiUrl) is not defined";
-            BasicHttpBinding loBinding = new BasicHttpBinding(tcUrl.StartsWith("https", StringComparison.OrdinalIgnoreCase)
-                ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
-            ChannelFactory<IUserCreation> loFactory = new ChannelFactory<IUserCreation>(loBinding, new EndpointAddress(tcUrl));
-            IUserCreation loApi = loFactory.CreateChannel();
+            IUserCreation loApi = FactoryFor(tcUrl).CreateChannel();
             string lcRequestId = tcApiUser + "-" + DateTime.Now.ToString("ddMMyyyyHHmmss", CultureInfo.InvariantCulture);
             string lcHeader = "63=FT1.0|64={0}|67=" + tcApiUser + "|391=" + lcRequestId + "|395=" + LocalAddress();
             try
@@ -71,13 +75,31 @@
                 try
                 {
                     ((IClientChannel)loApi).Close();
-                    loFactory.Close();
                 }
                 catch (Exception)
                 {
                     ((IClientChannel)loApi).Abort();
+                }
+            }
+        }
+
+        /// <summary>The opened factory for the address, built on first use. Callers close their channel, never the factory.</summary>
+        private static ChannelFactory<IUserCreation> FactoryFor(string tcUrl)
+        {
+            lock (loFactoryLock)
+            {
+                ChannelFactory<IUserCreation> loFactory;
+                if (loFactories.TryGetValue(tcUrl, out loFactory))
+                {
+                    if (loFactory.State == CommunicationState.Opened) return loFactory;
                     loFactory.Abort();
                 }
+                BasicHttpBinding loBinding = new BasicHttpBinding(tcUrl.StartsWith("https", StringComparison.OrdinalIgnoreCase)
+                    ? BasicHttpSecurityMode.Transport : BasicHttpSecurityMode.None);
+                loFactory = new ChannelFactory<IUserCreation>(loBinding, new EndpointAddress(tcUrl));
+                loFactory.Open();
+                loFactories[tcUrl] = loFactory;
+                return loFactory;
             }
         }
 
